Leaving a stop or traffic light always reports the priority signal as finished, even when the vehicle has already seen or entered a different one. At closely spaced junctions, the late "finished" from the signal behind lands on top of the one ahead, so the driver may treat a light it has just noticed as dealt with. Leaving a signal should only count when no other signal has become the latest in the meantime. This covers stop to light, light to stop and light to light. Two consecutive stops may behave as they do today.

The six stop and traffic light handlers each refresh the consciousness with a new `PrioritySignalStimulus` and keep no memory of what came before. `OnLeaveStop` and `OnLeaveTrafficLight` send `Finished` unconditionally. That is right when signals come strictly one after another, but nothing in these handlers ensures it. A vehicle can still be clearing one junction when the next signal comes into view, and then the leave event of the old signal arrives after the watch event of the new one.

Take a stop S followed closely by a light L, with the events `StopCrossed(S)`, `TrafficLightWatched(L)`, `StopFinished(S)`. The present lines refresh with `Doing`, then `Seen` carrying L, then `Finished` with no light at all. The last word is that the signal is finished, although L is still ahead. Stop and light handlers build the same stimulus type with the same source, so `RefreshStimulus` probably replaces the earlier one. That is the one assumption about the consciousness I have to confirm: if it kept a separate entry for each light, a skipped `Finished` would leave an old entry behind.

The missing piece is knowledge of which signal was reported last. I keep it in two fields, `isStopCurrent` and `currentLight`, of which at most one is set. Both the seen and the crossed handlers update them through `TrackStop` and `TrackLight`, because crossing a signal makes it the one the driver is dealing with even if another was noticed earlier. With the same events, the new lines refresh with `Doing` and then `Seen` carrying L, and `StopFinished(S)` returns early because `currentLight` is L. When L is later crossed and left, `Doing` and `Finished` go out with L as before.

Two lights work the same way. With A crossed, B watched and A left, today's result ends in `Finished` carrying A. Under the new condition `currentLight` is B, which differs from A, so the leave is ignored and `Seen` for B stands. When B is left, the comparison matches, the field is cleared and `Finished` is sent.

I considered telling stops apart by their `TSPoints` as well. The watched, crossed and finished events each hand over a point, but nothing guarantees that it is the same point for all three; it could well be a different position along the lane each time. If I compared them and they differed, a normal stop would never be reported as finished, which is worse than the present fault. Stops therefore count as one kind of signal, and stop to stop stays as it is. A light is handed to the stimulus as an object in its own right, so comparing lights is much safer.

Another option is to swallow the leave unless it matches a tracked signal exactly. I prefer the looser rule: a leave is dropped only when something else is known to be current. If a leave event arrives with nothing tracked, for instance because no watch event came first, both fields are unset and `Finished` is sent just as today. A signal that is seen but never left, perhaps because the vehicle turns off, does no lasting harm, since the next seen or crossed event overwrites the record.

One ordering remains imperfect. If A and B are both seen before A is crossed, crossing A makes A current again, and leaving it sends `Finished` while B is still ahead. That matches the present behaviour, and B comes back once its next event fires. Remembering several pending signals and announcing them again would invent refreshes the traffic service never asked for, so I leave that out.

The header comment says that all handlers but one refresh a stimulus, which needs a qualification for the two leave handlers. Tests should feed a fake traffic service and check the refreshed stimuli for stop to light, light to stop and light to light with a late leave, each expecting no `Finished` from the older signal. They should also pin down that a single stop or light still goes through `Seen`, `Doing` and `Finished`, and that a leave with nothing tracked still gets through.

@@ -3,7 +3,8 @@
  * behind into stimuli for the consciousness. Zenject injects the service and then calls Init,
  * which subscribes one handler per event. OnDestroy removes the same ten handlers so the service
  * stops calling into a destroyed component. Every handler except the reserved-node one refreshes a
- * stimulus; that one adds a new stimulus each time.
+ * stimulus; that one adds a new stimulus each time. The leave handlers for stops and traffic lights
+ * do nothing when a different signal has taken over in the meantime; two stops are not told apart.
  */
 using Perception.Stimulus;
 using TellaDor.Services;
@@ -15,6 +16,13 @@
     {
         [Inject]
         private ITrafficService trafficService;
+
+        /// <summary>
+        /// The signal last seen or crossed and not yet left. At most one of the two is set: the flag
+        /// for a stop, the reference for a traffic light.
+        /// </summary>
+        private bool isStopCurrent;
+        private TSTrafficLight currentLight;
 
         /// <summary>
         /// Zenject runs [Inject] methods after field injection, so trafficService is already set
@@ -55,18 +63,27 @@
         /// </summary>
         private void OnStopSeen(TSPoints tsPoints)
         {
+            TrackStop();
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Seen, this));
         }
 
         private void OnStopCrossed(TSPoints tsPoints)
         {
+            TrackStop();
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Doing, this));
         }
 
         private void OnLeaveStop(TSPoints tsPoints)
         {
+            // A traffic light has taken over, so this stop must not mark it as finished.
+            if (currentLight != null)
+            {
+                return;
+            }
+
+            isStopCurrent = false;
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(PrioritySignalStimulus.IntersectionStatus.Finished, this));
         }
@@ -77,20 +94,41 @@
         /// </summary>
         private void OnTrafficLightSeen(TSTrafficLight tsTrafficLight)
         {
+            TrackLight(tsTrafficLight);
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Seen, this));
         }
 
         private void OnTrafficLightCrossed(TSTrafficLight tsTrafficLight)
         {
+            TrackLight(tsTrafficLight);
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Doing, this));
         }
 
         private void OnLeaveTrafficLight(TSTrafficLight tsTrafficLight)
         {
+            // A stop or another light has taken over, so this light must not mark it as finished.
+            if (isStopCurrent || (currentLight != null && currentLight != tsTrafficLight))
+            {
+                return;
+            }
+
+            currentLight = null;
             consciousness.RefreshStimulus(
                 new PrioritySignalStimulus(tsTrafficLight, PrioritySignalStimulus.IntersectionStatus.Finished, this));
+        }
+
+        private void TrackStop()
+        {
+            isStopCurrent = true;
+            currentLight = null;
+        }
+
+        private void TrackLight(TSTrafficLight tsTrafficLight)
+        {
+            isStopCurrent = false;
+            currentLight = tsTrafficLight;
         }
 
         private void OnStepOnReservedNode(TSPoints tsPoints)
